The CrearEstadisticas constants give a name, a node and a path for each element, but nothing ties the three together. Code that holds an element name has to know which path constant goes with it, and the spelling does not help: NodoNombreEstadisticas is plural while RutaNombreEstadistica is singular. The configuration block itself has no path of its own either.

Let callers get the node or the full path from an element name, and let them address the configuration block directly. An unknown name should fail clearly. Existing constants must keep their names and values.

The class describes itself as names and paths for the CrearEstadisticas settings file, and it holds them as independent string constants. Each path is assembled from node constants, so path and node are linked, but the element name that goes with them is linked to neither. Whoever has the name in a variable, say while looping over fields, has to write the correspondence out again.

That correspondence cannot be safely guessed from the identifiers. The class comment admits it: NodoNombreEstadisticas holds the singular "nombre_estadistica", and its path constant is RutaNombreEstadistica. Anyone who puts Ruta in front of the element name NombreEstadisticas arrives at RutaNombreEstadisticas, which does not exist. Written in code, the compiler catches it; done through reflection, it only shows up at run time, and only for that one element.

The second gap is the configuration block. All four statistics paths repeat the same prefix, the root node followed by NodoConfiguracion, yet that prefix has no constant. Code that wants to select the block once and then read its children has to join the prefix by hand, although the class exists to keep such strings in one place.

I want two lookups, ObtenerNodo and ObtenerRuta, both taking the element name. The path suits a caller that queries from the document root. The node suits one that already stands on the parent element, which is exactly the position a reader is in after selecting RutaConfiguracion. Offering only the path would leave that second caller cutting off the last segment itself.

The obvious cheap fix would be to rename the odd constants so that the plural and singular agree. I reject it because these are public constants and other files probably use them. Adding aliases with the other spelling would avoid breakage, but it would leave two names for one value and still give no way from a runtime name to a path. A lookup settles the mismatch in one place and leaves the existing identifiers alone.

Within the lookups I prefer a plain switch over a dictionary. The case labels are the name constants and the results are the node and path constants, so the compiler checks every identifier and also rejects two cases with the same value. There is no static state to initialise, and the class remains mostly a list of constants. The price is two parallel switches of eight cases each, which I accept because each one reads as a table.

Take the element that causes the trouble. Today, going from "NombreEstadisticas" to its location means knowing that RutaNombreEstadistica is the constant to write. With the lookups, ObtenerRuta(CCrearEstadisticas.NombreEstadisticas) gives "/CrearEstadisticas/configuracion/nombre_estadistica", and ObtenerNodo with the same argument gives "nombre_estadistica". The caller never meets the difference in spelling.

Take also an element outside the configuration block. ObtenerRuta(CCrearEstadisticas.Entrada) returns RutaEntrada, whereas FicheroEstadisticas returns a path that starts with RutaConfiguracion. The caller does not need to know which elements hang from the root and which from the block, and that is a good part of the point. It is also why I do not build the path inside the method from the node alone: the parent differs from element to element, and the path constants already record it.

RutaConfiguracion becomes the prefix of the four statistics paths instead of standing beside them as a fifth copy. Its value is the root node and NodoConfiguracion joined with slashes, the same pieces in the same order that those four expressions spell out now, so their resulting strings are identical. They also remain compile-time constants, which matters because constant values are copied into the assemblies that use them, and they may serve as case labels or attribute arguments there.

An unknown name needs a decision. Returning null would push the failure into whatever XML call receives it, far from the mistake. I throw an ArgumentException that carries the name received and says it is unknown in CrearEstadisticas. A null argument falls into the default branch of a string switch, so it raises the same exception with nothing after the colon. The comparison is exact, so "entrada" in lower case is not accepted as the element Entrada; that is deliberate, since the lower-case form belongs to the nodes and mixing the two sets is the confusion I want to avoid. The exception type calls for a System import at the top.

The class comment needs a companion sentence. What it says about plural and singular forms remains true, because the constants keep their names, but a reader who learns of the mismatch there should also learn how to avoid dealing with it. I add that right after the existing text and leave the warning as it stands.

Tests should pin the literal strings, since comparing ObtenerRuta with the path constant alone would miss a shared mistake. I would assert the full path for each of the four statistics elements and for RutaConfiguracion, then check for all eight names that ObtenerRuta ends in a slash followed by ObtenerNodo for the same name; that ties the two switches together and catches a crossed case. One more test should cover an unknown name, a lower-case node name and null, each expecting ArgumentException. If a new element is ever added to the class, both switches must gain a case, and the ending check is where a forgotten one would surface, provided the test's list of names grows too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InterfazGrafico.LibreriaConstantes.Elementos
 {
     /// <summary>
@@ -7,6 +9,8 @@
     /// RutaNombreEstadistica, so the plural and singular forms in the names do not line up.
     /// "nombre_estadistica" is also the element name used inside each Estadistica entry in
     /// CDefinicionEstadisticas.
+    /// ObtenerNodo and ObtenerRuta start from the element name (for example NombreEstadisticas), so
+    /// callers that use them do not have to deal with that difference.
     /// </summary>
     public static class CCrearEstadisticas
     {
@@ -108,20 +112,87 @@
         public const string RutaEstructuraSalida = @"/" + NodoRaiz + @"/" + NodoEstructuraSalida;
 
         /// <summary>
+        /// The ruta configuracion
+        /// </summary>
+        public const string RutaConfiguracion = @"/" + NodoRaiz + @"/" + NodoConfiguracion;
+        /// <summary>
         /// The ruta fichero estadisticas
         /// </summary>
-        public const string RutaFicheroEstadisticas = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoFicheroEstadisticas;
+        public const string RutaFicheroEstadisticas = RutaConfiguracion + @"/" + NodoFicheroEstadisticas;
         /// <summary>
         /// The ruta salida estadisticas
         /// </summary>
-        public const string RutaSalidaEstadisticas = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoSalidaEstadisticas;
+        public const string RutaSalidaEstadisticas = RutaConfiguracion + @"/" + NodoSalidaEstadisticas;
         /// <summary>
         /// The ruta nombre estadistica
         /// </summary>
-        public const string RutaNombreEstadistica = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoNombreEstadisticas;
+        public const string RutaNombreEstadistica = RutaConfiguracion + @"/" + NodoNombreEstadisticas;
         /// <summary>
         /// The ruta sobrescribir estadistica
         /// </summary>
-        public const string RutaSobrescribirEstadistica = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoSobrescribirEstadistica;
+        public const string RutaSobrescribirEstadistica = RutaConfiguracion + @"/" + NodoSobrescribirEstadistica;
+
+        /// <summary>
+        /// Gets the node of an element, for example "nombre_estadistica" for "NombreEstadisticas"
+        /// </summary>
+        /// <param name="elemento">The element name, one of the name constants of this class</param>
+        /// <returns>The node name, without its path</returns>
+        /// <exception cref="ArgumentException">The element name is unknown</exception>
+        public static string ObtenerNodo(string elemento)
+        {
+            switch (elemento)
+            {
+                case Entrada:
+                    return NodoEntrada;
+                case Salida:
+                    return NodoSalida;
+                case EstructuraEntrada:
+                    return NodoEstructuraEntrada;
+                case EstructuraSalida:
+                    return NodoEstructuraSalida;
+                case FicheroEstadisticas:
+                    return NodoFicheroEstadisticas;
+                case SalidaEstadisticas:
+                    return NodoSalidaEstadisticas;
+                case NombreEstadisticas:
+                    return NodoNombreEstadisticas;
+                case SobrescribirEstadistica:
+                    return NodoSobrescribirEstadistica;
+                default:
+                    throw new ArgumentException("Elemento desconocido en CrearEstadisticas: " + elemento, "elemento");
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of an element, for example
+        /// "/CrearEstadisticas/configuracion/nombre_estadistica" for "NombreEstadisticas"
+        /// </summary>
+        /// <param name="elemento">The element name, one of the name constants of this class</param>
+        /// <returns>The path from the root of the settings file</returns>
+        /// <exception cref="ArgumentException">The element name is unknown</exception>
+        public static string ObtenerRuta(string elemento)
+        {
+            switch (elemento)
+            {
+                case Entrada:
+                    return RutaEntrada;
+                case Salida:
+                    return RutaSalida;
+                case EstructuraEntrada:
+                    return RutaEstructuraEntrada;
+                case EstructuraSalida:
+                    return RutaEstructuraSalida;
+                case FicheroEstadisticas:
+                    return RutaFicheroEstadisticas;
+                case SalidaEstadisticas:
+                    return RutaSalidaEstadisticas;
+                case NombreEstadisticas:
+                    return RutaNombreEstadistica;
+                case SobrescribirEstadistica:
+                    return RutaSobrescribirEstadistica;
+                default:
+                    throw new ArgumentException("Elemento desconocido en CrearEstadisticas: " + elemento, "elemento");
+            }
+        }
     }
 }
